When this rule runs, it takes racks of ET200_ECO devices off the order and leaves no trace of which ones. Afterwards a rack it switched off looks the same as one that was never ordered, so nothing can explain to a user why a rack has left the order. After a run, the rule should offer a read-only ClearedRackOrders: for each affected device, the Device and the Racks whose order flag that run really switched off. It should be empty before the first run. Order clearing, graph updates and the passed fact must stay as they are.

Then walks over the recorded results, sets IsOrder to false on every rack in orderRacks and hands the device graph to RuleHelper.ReplaceDeviceSubGraph. After that the only sign of the work is the RulePassedFact, which says that the rule ran and nothing about what it did. The flag is a plain boolean and the old value is overwritten, so once the loop ends, a rack that this rule switched off cannot be told apart from one that was not on the order to begin with.

The information does exist for a moment, inside that loop: the device, its racks and the value of each flag just before the assignment. The need is simply to keep it. I want the rule itself to expose it, since no later step can rebuild it from the graph.

One tempting place is the passed fact, for example a richer fact type that carries the racks. The rules that wait for completion resolve IRulePassedFact<DisableRackOrderAutoRule> and test whether the first one is null, and I would have to check how the locator matches a derived fact before changing what gets inserted. A property on the rule leaves that fact exactly as it is, so I prefer it. Handing out the recorded results is no better: orderRacks holds the racks that were ordered when the device was selected, which is not necessarily what Then changes.

That difference decides what gets recorded. Between selection and Then, something else may already have taken a rack off the order. So I read rack.IsOrder in the loop just before the assignment and note the rack only if it is still true. The assignment itself stays unconditional, as today, so any behaviour behind the setter is untouched. If none of a device's racks were still ordered, the device gets no entry, but its subgraph is still replaced just as it is now.

Take a device recorded with racks A and B, both ordered when selected, where B has been cleared by the time Then starts. Today A and B both end with IsOrder false and nothing records that only A changed. With the new code both still end false, and ClearedRackOrders holds one entry whose Device is that device and whose Racks contains only A. If A and B were both already false, the flags end the same way and ClearedRackOrders is empty.

Timing needs some care. Writing a subgraph into the global graph probably can cause rules to be evaluated again, so emptying the report on evaluation could wipe it before anyone reads it. I therefore collect into a local list during Then and assign the finished list once, after the loop. The report always describes one whole run. A further run replaces it, even with an empty list, and if ReplaceDeviceSubGraph throws, the previous report stays in place instead of a half-filled one.

The assignment goes before FactLocator.Insert. Whatever reacts to the passed fact may do so at once, and at that point the report should already belong to the run that the fact announces. Before the first run the field holds an empty collection, so a reader can enumerate it without a special case for a rule that has not fired.

For the shape, I use a small nested type with Device and Racks rather than a dictionary keyed by device, because a dictionary would rest on how Device defines equality, which I would still have to check. A list of pairs would avoid that, but Key and Value say little at the point of use. Both collections are ReadOnlyCollection, so a reader cannot alter the report, and that takes one more using directive. The Rack objects in it are the live ones from the device graph, so their IsOrder reads false afterwards; their presence in the report is what says they were ordered before. The file header describes what Then does, so it should mention the report as well.

Tests should pin down that ClearedRackOrders is empty on a new rule, that a run over two ordered racks gives one entry with both of them, and that a rack cleared between selection and Then is left out while its flag stays false. A second run with nothing ordered should leave the report empty. It is also worth asserting that the passed fact is inserted when no rack was ordered, and that the report is already in place at the moment of that insert, since that sequence is easy to break later.

@@ -2,12 +2,14 @@
  * Clears the order flag on the racks of ET200_ECO devices. When filters devices by type, and
  * OnDeviceSelected records a device graph, its device and its list of ordered racks. Then sets
  * each recorded rack's IsOrder to false before writing the device's subgraph back into the global
- * solution graph. A passed fact is inserted at the end for AllAutoRulesCompletedRule.
+ * solution graph. ClearedRackOrders then tells, per device, which racks that run took off the
+ * order. A passed fact is inserted at the end for AllAutoRulesCompletedRule.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyravex.Rule;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule.Fact;
@@ -16,6 +18,33 @@
 {
     public class DisableRackOrderAutoRule : BaseDeviceAutoRule
     {
+        private ReadOnlyCollection<ClearedRackOrder> _clearedRackOrders = new List<ClearedRackOrder>().AsReadOnly();
+
+        /// <summary>
+        /// The racks whose order flag the last run of Then switched off, grouped by device.
+        /// Empty until Then has run; each further run replaces the whole collection.
+        /// </summary>
+        public ReadOnlyCollection<ClearedRackOrder> ClearedRackOrders
+        {
+            get { return _clearedRackOrders; }
+        }
+
+        /// <summary>
+        /// A device together with those of its racks that were taken off the order.
+        /// </summary>
+        public sealed class ClearedRackOrder
+        {
+            internal ClearedRackOrder(Device device, IList<Rack> racks)
+            {
+                Device = device;
+                Racks = new ReadOnlyCollection<Rack>(racks);
+            }
+
+            public Device Device { get; private set; }
+
+            public ReadOnlyCollection<Rack> Racks { get; private set; }
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             if (deviceGraph == null)
@@ -42,6 +71,7 @@
             base.Then();
 
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
+            var clearedRackOrders = new List<ClearedRackOrder>();
 
             foreach (object[] whenResult in GetWhenResultObjects<Object[]>())
             {
@@ -54,9 +84,20 @@
                         && null != device
                         && orderRacks != null)
                     {
+                        // A rack may have lost its flag since it was recorded; only those still
+                        // ordered here count as cleared by this rule.
+                        var clearedRacks = new List<Rack>();
                         foreach (var rack in orderRacks)
                         {
+                            if (rack.IsOrder)
+                            {
+                                clearedRacks.Add(rack);
+                            }
                             rack.IsOrder = false;
+                        }
+                        if (clearedRacks.Any())
+                        {
+                            clearedRackOrders.Add(new ClearedRackOrder(device, clearedRacks));
                         }
                         // Racks are updated before ReplaceDeviceSubGraph is called with the same
                         // device graph they were read from.
@@ -64,6 +105,9 @@
                     }
                 }
             }
+
+            // Published before the passed fact, so whatever reacts to the fact sees this run's racks.
+            _clearedRackOrders = clearedRackOrders.AsReadOnly();
 
             // Inserted whether or not any device had ordered racks, so this rule's fact appears
             // whenever Then runs.
